The car paint window lets the player drag the red, green and blue sliders, but nothing brings back the car's factory colour. Once the sliders have moved, the original orange (1, 0.493, 0) is effectively lost, because a green value of exactly 0.493 is very hard to hit by dragging. Each change is also saved at once, so the lost colour carries into later sessions. Please add a reset control inside the paint window that restores the factory colour in one click, repaints the car and saves it like any other slider change.

Today `Start` reads the three channels from PlayerPrefs, falling back to 1, 0.493 and 0, copies them into the public fields and paints `renderer.material.color`. `OnGUI` draws a window at (110, 20), 180 by 100, titled "CAR PAINT". `WindowFunctionColor` reads three `HorizontalSlider` values into `redColorCountach`, `greenColorCountach` and `blueColorCountach`, writes all three to PlayerPrefs and repaints the material. Nothing in that flow leads back to the starting colour. The fallback values are used only when a key is missing, and the window saves on every GUI pass, so the keys exist from the first frame the window is shown.

The cause is that the factory colour lives only as literals. It appears in the field initializers and again in the `GetFloat` defaults in `Start`, and the window has no path to those values. Dragging can get near 0.493 but rarely exactly onto it. Once the player has touched the sliders, the saved triple has drifted for good.

I want one definition of the factory paint and a button that uses it. I will add three private constants for the factory red, green and blue, and point both the field initializers and the `GetFloat` fallbacks at them. Then the button and the first-run default cannot disagree. Blue currently has no initializer and so defaults to 0. Giving it the constant, which is also 0, keeps the value the same. Because the constants are private, no other script sees a new name. The public fields keep their names and types, and their initial values do not change.

In the window, after the blue slider, I will add a `Space(8)` to match the spacing the sliders already use, followed by a `GUILayout.Button("RESET")`. When it is pressed, the three fields are set to the constants. I considered deleting the PlayerPrefs keys instead and letting `Start` fall back, but that would only take effect on the next load. The window would also write the keys again on the same pass. Setting the fields is simpler. The button sits before the existing `SetFloat` calls and before the material assignment, so the factory values are saved and painted in the same pass, exactly like a slider change. The comment saying values are stored only after the sliders have been read needs to mention the reset too, so it stays accurate.

The order within the pass matters. The sliders run first and draw their old positions. The button then overwrites the fields, and the save and repaint use the overwritten values. On the next GUI pass the sliders receive the factory values and draw the handles in the factory positions. So there is one pass where the handles lag behind, which is not noticeable, and the saved and painted colour is correct from the click onward.

The window needs room for the button. `GUI.Window` does not grow to fit its layout contents, so 100 pixels that fit three sliders with their spacing would clip an extra space and button row. I will raise the height to 130 and keep the position and width. The comment above that call states "180 by 100", so it has to be updated, and the summary comment at the top should mention the reset button as well.

Here is an example. Suppose the player has dragged to red 0.2, green 0.8 and blue 0.6. Under the present lines, those values are saved every pass, and the next `Start` reads 0.2, 0.8 and 0.6. The only way back is to drag approximately toward 1, 0.493 and 0. Under the new lines, pressing RESET sets the fields to 1, 0.493 and 0. PlayerPrefs then holds those values, the material becomes (1, 0.493, 0, 1), and the next `Start` restores the same triple. On a fresh install with no keys, `Start` still yields 1, 0.493 and 0 through the constants, exactly as before.

The edge cases are small. Pressing RESET when the colour is already the factory one simply writes the same values again. The stored keys and their float format do not change, so existing saves load as before. The inspector-visible defaults of the public fields are numerically the same. Scenes that serialized other values keep them until `Start` overwrites them from PlayerPrefs, which is what happens today.

A test should pin down three things. First, that after a reset the three PlayerPrefs keys read exactly 1, 0.493 and 0. Second, that the material colour equals (1, 0.493, 0, 1) in the same pass. Third, that with no keys present `Start` still produces that colour. Beyond those, I would check by hand that the window at 130 pixels shows all three sliders and the button without clipping under `colorSkin`. That skin probably sets its own padding, so the exact height may need a small adjustment once it is seen in game.

@@ -2,15 +2,21 @@
 /// Lets the player mix a body colour for this object with three sliders and keeps it in PlayerPrefs
 /// under the Countach keys. Start restores the saved channels, using 1, 0.493 and 0 when none
 /// exist, and paints the material. On each OnGUI pass the window is drawn, and its callback pulls
-/// the slider values into the shared fields, stores them and repaints.
+/// the slider values into the shared fields, stores them and repaints. A RESET button under the
+/// sliders puts the factory paint back and stores it the same way.
 /// </summary>
 public class CarColorCountach : UnityEngine.MonoBehaviour
 {
 	
 	public UnityEngine.GUISkin colorSkin;
-	public float redColorCountach = 1;
-	public float greenColorCountach = 0.493f;
-	public float blueColorCountach;
+	// Factory paint, used when nothing is saved yet and when the player presses RESET.
+	private const float defaultRedColorCountach = 1;
+	private const float defaultGreenColorCountach = 0.493f;
+	private const float defaultBlueColorCountach = 0;
+	
+	public float redColorCountach = defaultRedColorCountach;
+	public float greenColorCountach = defaultGreenColorCountach;
+	public float blueColorCountach = defaultBlueColorCountach;
 	private float redColorCountachPrefs;
 	private float greenColorCountachPrefs;
 	private float blueColorCountachPrefs;
@@ -19,9 +25,9 @@
 	void Start()
 	{
 		
-		redColorCountachPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorCountach", 1);
-		greenColorCountachPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorCountach", 0.493f);
-		blueColorCountachPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorCountach", 0);
+		redColorCountachPrefs = UnityEngine.PlayerPrefs.GetFloat("redColorCountach", defaultRedColorCountach);
+		greenColorCountachPrefs = UnityEngine.PlayerPrefs.GetFloat("greenColorCountach", defaultGreenColorCountach);
+		blueColorCountachPrefs = UnityEngine.PlayerPrefs.GetFloat("blueColorCountach", defaultBlueColorCountach);
 		
 		redColorCountach = redColorCountachPrefs;
 		greenColorCountach = greenColorCountachPrefs;
@@ -35,9 +41,9 @@
 	{
 		
 		UnityEngine.GUI.skin = colorSkin;
-		// The Rect places a 180 by 100 window at (110, 20). WindowFunctionColor fills it and
-		// receives the id 1 passed here.
-		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 100), WindowFunctionColor, "CAR PAINT");
+		// The Rect places a 180 by 130 window at (110, 20), tall enough for the three sliders and
+		// the RESET button. WindowFunctionColor fills it and receives the id 1 passed here.
+		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 130), WindowFunctionColor, "CAR PAINT");
 	}
 			
 	
@@ -67,8 +73,20 @@
 		blueColorCountach = UnityEngine.GUILayout.HorizontalSlider(blueColorCountach, 0, 1);
 		
 		
-		// Stored only after all three sliders have been read, so the saved triple matches the
-		// colour applied below.
+		UnityEngine.GUILayout.Space(8);
+		
+		
+		// Puts the factory paint back; the sliders pick up these values on the next GUI pass.
+		if (UnityEngine.GUILayout.Button("RESET"))
+		{
+			redColorCountach = defaultRedColorCountach;
+			greenColorCountach = defaultGreenColorCountach;
+			blueColorCountach = defaultBlueColorCountach;
+		}
+		
+		
+		// Stored only after all three sliders and the RESET button have been read, so the saved
+		// triple matches the colour applied below.
 		UnityEngine.PlayerPrefs.SetFloat("redColorCountach",redColorCountach);
 		UnityEngine.PlayerPrefs.SetFloat("greenColorCountach",greenColorCountach);
 		UnityEngine.PlayerPrefs.SetFloat("blueColorCountach",blueColorCountach);
